The shared test helpers can only make one kind of document: type zsdms:edc, named w.txt, with a generated documentIdentificatie and no other metadata. A test that needs another document type, a meaningful name, a fixed identification or extra properties has to build the whole createDocument request by hand. Multi-valued string properties have the same gap: they cannot be built in one call, and reading one back returns only its first value. Tests should be able to create such documents and check every value, while all existing calls keep giving the same requests and results.

Today CreateDocument always builds the same three properties: cmis:objectTypeId set to zsdms:edc, cmis:name set to w.txt, and zsdms:documentIdentificatie set to a fresh Unique("D"). Stream also hard-codes the file name w.txt. Nothing can be passed in, even though CreateFolder already takes a type id and a params array of caller properties. Folders can be shaped by the test, but documents cannot.

On the reading side, Value finds the property by id and returns element [0] of its value array. Text wraps exactly one string in a one-element array. So a property that carries several values can be neither built nor fully checked. A test would only ever see the first value and could not tell whether the others were stored.

I want a document overload that mirrors CreateFolder: a type id, a name and params cmisProperty[] for anything else. The existing three-argument CreateDocument then delegates to it with "zsdms:edc" and "w.txt". CoreTests and the other tests probably use the short form, and they keep getting exactly the same request. With no extra properties, the new method builds the type id, then the name, then the generated identification. That is the order used today, and the stream file name is still w.txt.

The generated documentIdentificatie should only be added when the caller does not supply one. Otherwise a test that wants a known identification would send the property twice, and the service would have to pick one. So I check the caller's properties for that id, skipping null entries the same way Value does, and append a Unique("D") only when none is found. I do not apply the same rule to the type id and the name, because they are explicit parameters now. A caller who also passes cmis:name in the params array is asking for a duplicate, and I leave that visible rather than hiding it.

The content stream's file name should follow the document name, so a document named besluit.txt is not uploaded as w.txt. I keep Stream(string text) as it is for existing callers. It delegates to a new two-argument form that takes the file name. The MIME type stays text/plain, because the content is still a UTF-8 string.

The cmisPropertyId for the object type is currently written out inline in both CreateFolder and CreateDocument. I pull it into a small TypeId helper so both builders produce it the same way. CreateFolder's comment that Items[0] is always cmis:objectTypeId stays true, since it still prepends that property.

For multi-valued properties I add Texts(id, params string[] values), which puts the array straight into value. I keep Text unchanged instead of turning its parameter into params: a caller passing a null string today gets a one-element array holding null, and under params that null would become a null array. For reading, I add Values, which returns the whole value array of a string or id property. Value becomes Values(...)[0], so its behaviour stays the same. First still throws when the id is missing, a property of another type still fails the cast, and a null value array still fails: at the cast for a string property and at the index for an id property. Values also gets a cmisObjectType overload, like Value has.

Two examples. CreateDocument(repo, parent, "hallo") builds Items [cmis:objectTypeId = zsdms:edc, cmis:name = w.txt, zsdms:documentIdentificatie = D-1a2b3c4d] with file name w.txt, both before and after. CreateDocument(repo, parent, "x", "zsdms:edc", "besluit.txt", Text("zsdms:documentIdentificatie", "D-vast")) builds [type, cmis:name = besluit.txt, zsdms:documentIdentificatie = D-vast] with no generated identification and file name besluit.txt. For a property built with Texts("x:tags", "a", "b"), Values returns ["a", "b"] and Value returns "a". Before this change there was no single call that built it, and only "a" could be read.

Tests built on this should pin down three things. The short CreateDocument still sends exactly three properties in the old order. A supplied documentIdentificatie suppresses the generated one. A multi-valued string property round-trips through the service with every value intact, in order.

@@ -38,21 +38,37 @@
 
         public static cmisPropertyString Text(string id, string value) => new cmisPropertyString { propertyDefinitionId = id, value = new[] { value } };
 
+        /// <summary>
+        /// A string property holding every given value, in order.
+        /// </summary>
+        public static cmisPropertyString Texts(string id, params string[] values) => new cmisPropertyString { propertyDefinitionId = id, value = values };
+
+        public static cmisPropertyId TypeId(string typeId) => new cmisPropertyId { propertyDefinitionId = "cmis:objectTypeId", value = new[] { typeId } };
+
         public static cmisPropertiesType Properties(params cmisProperty[] items) => new cmisPropertiesType { Items = items };
 
-        public static cmisContentStreamType Stream(string text) => new cmisContentStreamType { filename = "w.txt", mimeType = "text/plain", stream = Encoding.UTF8.GetBytes(text) };
+        public static cmisContentStreamType Stream(string text) => Stream(text, "w.txt");
+
+        public static cmisContentStreamType Stream(string text, string filename) => new cmisContentStreamType { filename = filename, mimeType = "text/plain", stream = Encoding.UTF8.GetBytes(text) };
 
         /// <summary>
-        /// The first value of a string or id property.
+        /// All values of a string or id property, in the order the service returned them.
         /// </summary>
-        public static string Value(cmisPropertiesType properties, string id)
+        public static string[] Values(cmisPropertiesType properties, string id)
         {
             // Null entries in Items are skipped, and First throws when no property has the id. A
             // property that is neither a string nor an id property fails the cast on the next
             // line.
             var property = properties.Items.First(p => p != null && p.propertyDefinitionId == id);
-            return ((property as cmisPropertyString)?.value ?? ((cmisPropertyId)property).value)[0];
+            return (property as cmisPropertyString)?.value ?? ((cmisPropertyId)property).value;
         }
+
+        /// <summary>
+        /// The first value of a string or id property.
+        /// </summary>
+        public static string Value(cmisPropertiesType properties, string id) => Values(properties, id)[0];
+
+        public static string[] Values(cmisObjectType cmisObject, string id) => Values(cmisObject.properties, id);
 
         public static string Value(cmisObjectType cmisObject, string id) => Value(cmisObject.properties, id);
 
@@ -60,16 +76,27 @@
         {
             // The object type id goes in front of the caller's properties, so Items[0] is always
             // cmis:objectTypeId.
-            var items = properties.Prepend(new cmisPropertyId { propertyDefinitionId = "cmis:objectTypeId", value = new[] { typeId } }).ToArray();
+            var items = properties.Prepend(TypeId(typeId)).ToArray();
             return cmis.createFolder(new createFolderRequest { repositoryId = repository, folderId = parent, properties = Properties(items) }).objectId;
         }
 
+        /// <summary>
+        /// A document of type zsdms:edc named w.txt with a new documentIdentificatie from Unique.
+        /// </summary>
         public static string CreateDocument(this Cmis cmis, string repository, string parent, string content)
+            => cmis.CreateDocument(repository, parent, content, "zsdms:edc", "w.txt");
+
+        public static string CreateDocument(this Cmis cmis, string repository, string parent, string content, string typeId, string name, params cmisProperty[] properties)
         {
-            // Each document gets the zsdms:edc type, the fixed name w.txt and a new
-            // documentIdentificatie from Unique on every call.
-            var properties = Properties(new cmisPropertyId { propertyDefinitionId = "cmis:objectTypeId", value = new[] { "zsdms:edc" } }, Text("cmis:name", "w.txt"), Text("zsdms:documentIdentificatie", Unique("D")));
-            return cmis.createDocument(new createDocumentRequest { repositoryId = repository, folderId = parent, properties = properties, contentStream = Stream(content) }).objectId;
+            // The object type id and cmis:name come first, then the caller's properties. A new
+            // documentIdentificatie from Unique follows them unless the caller passes one. The
+            // content stream takes the document name as its file name.
+            var items = new cmisProperty[] { TypeId(typeId), Text("cmis:name", name) }.Concat(properties);
+            if (!properties.Any(p => p != null && p.propertyDefinitionId == "zsdms:documentIdentificatie"))
+            {
+                items = items.Append(Text("zsdms:documentIdentificatie", Unique("D")));
+            }
+            return cmis.createDocument(new createDocumentRequest { repositoryId = repository, folderId = parent, properties = Properties(items.ToArray()), contentStream = Stream(content, name) }).objectId;
         }
     }
 }
